Port reservation has to survive another process that crashes or hangs while it holds the shared lock. Today a crashed owner makes the next allocation, deallocation or first use fail, although the lock has passed on correctly. A crash in the middle of updating the shared list can also leave one port in it twice, so two users may get the same port. If the lock stays occupied for a minute, the list is changed anyway, without protection. We want a crashed owner to be tolerated, no port to be offered twice, and a TimeoutException with the list untouched when the wait runs out.

The three operations that touch the shared port list, Allocate, Deallocate and OpenOrCreateSharedMemoryMap, all begin the same way. They open the named mutex, enter a try block and call WaitOne with a limit of one minute. Nothing looks at what WaitOne returns, and nothing is prepared for what it can throw. Both omissions matter, because the mutex exists precisely to coordinate with processes this code does not control.

The first case is a crashed owner. When a thread or process ends while it owns a mutex, the next waiter gets an AbandonedMutexException from WaitOne. That exception is easily misread as a failure to acquire, but the waiter does own the mutex at that point. In the present lines the exception simply leaves the try block, so Allocate or Deallocate fails for a caller who did nothing wrong, even though the list could have been read safely.

It is worse during construction. The constructor calls OpenOrCreateSharedMemoryMap, and the instance is a singleton, so an exception there surfaces as a type initialization failure, which .NET remembers for the rest of the process. The on-device channel descriptors read DefaultPortOnDevice1 and DefaultPortOnDevice2 from this same class, so they would probably be hit as well, although those two fixed ports need no reservation at all.

The second case is an owner that hangs. After a minute WaitOne returns false, and the present code carries on to GetAvailablePorts as if it owned the mutex. It can then read and rewrite the list while the real owner is doing the same. The clean-up belonging to the try block presumably releases the mutex, and releasing one that is not owned throws an ApplicationException. So the caller probably gets an obscure error after the shared list has already been altered.

The third case follows from the first. SetAvailablePorts writes the list slot by slot from the beginning, with the terminating 0 last. An allocation that drops the first port moves every remaining port one slot forward. If the process dies partway, the front part is already moved and the rest is not, so one port stands in two neighbouring slots.

Take slots holding 54732, 54733, 54734, 54735, 0 and an allocation of 54732 that dies after two writes. The slots then hold 54733, 54734, 54734, 54735, 0. Under the present lines GetAvailablePorts adds every non-zero value it meets, so it returns four entries with 54734 twice, and two users can end up holding 54734. With the new check it returns 54733, 54734, 54735, which is exactly the list the dead process was trying to write.

I considered repairing the list only when an abandoned mutex is detected, but that signal is not dependable here. Each operation opens its own Mutex inside a using block, so if nobody else has a handle open when the owner dies, Windows discards the mutex and the next caller creates a fresh one with no sign of trouble. The memory map can still survive through another process that keeps it open. Skipping repeats on every read covers both situations and costs only a Contains call on a short list.

Skipping repeats has a consequence for writing. The repaired list is shorter than what the slots hold, so a single terminator no longer guarantees that everything behind it is empty. In the example, handing out 54733 next and writing one 0 leaves 54734, 54735, 0, 54735, 0. The stale 54735 is harmless at first, but a later write that grows the list and dies just before its terminator could bring it back while somebody is using it.

SetAvailablePorts therefore clears every slot behind the list instead of writing one 0. The range runs from 54732 to 54857, which is 126 ports, so with the terminator there are 127 slots, and the loop fills up to the last of them. Even a full list still gets its one terminator. The layout stays a run of 4-byte numbers ended by 0, so a process running the older code reads it without difficulty. The map should have been created with room for exactly those 127 slots, which is worth checking.

For the waiting itself I want a single helper, AcquireMutex, shared by all three operations, because the rules are identical and easy to get subtly wrong. It treats AbandonedMutexException as a successful acquisition and traces a warning. When the wait returns false it traces a warning and throws a TimeoutException. Its contract is that the caller owns the mutex if, and only if, the method returns.

That contract decides where the call belongs. It moves in front of the try block, so a failed wait never reaches the clean-up and the TimeoutException is not replaced by a complaint about releasing an unowned mutex. I prefer this to a flag checked in each clean-up, which would have to be repeated three times. Wrapping each operation in a delegate would also work, but it would reshape all three bodies for no extra safety.

The minute's limit becomes a compile-time constant rather than a static readonly TimeSpan. Static fields are initialized in the order they are declared, and the singleton is constructed as part of that sequence. A TimeSpan declared after the instance would still be zero while the constructor waits, so the first use would give up at once whenever another process held the mutex. A constant has no such ordering problem.

Callers notice one difference: a wait that runs out now ends in a TimeoutException, and I document it on Allocate and Deallocate. A Deallocate that times out leaves the port reserved, whereas today it would go on to the list regardless. AdbDataLink hands its HostPort back through Deallocate, so it still has to be checked how it treats an exception there. Leaving the port reserved is the safer result, since an unprotected write can damage the list for every process.

Tests should pin down each case. A thread that takes the named mutex and ends without releasing it, while the test keeps a handle open, must not make Allocate or Deallocate throw. A thread that holds the mutex past the limit must produce a TimeoutException and leave the slots unchanged. A map prepared with 54734 in two neighbouring slots must yield that port once only, and the slots behind a written list must all be 0. The construction path is best exercised in a separate process, because the singleton is built only once.

@@ -36,15 +36,18 @@
         /// A valid IpPort object if everything goes well. If no free port is
         /// left in the range [54732..54857], null will be returned.
         /// </returns>
+        /// <exception cref="TimeoutException">The supervision stays occupied by
+        /// another owner. The list of available ports is left untouched.
+        /// </exception>
         public IPPort Allocate()
         {
             IPPort ipPort = null;
 
             using (Mutex mutex = new Mutex(false, GlobalMutexName))
             {
+                AcquireMutex(mutex);
                 try
                 {
-                    mutex.WaitOne(TimeSpan.FromMinutes(1));
                     List<int> ports = GetAvailablePorts();
                     if (ports.Count > 0)
                     {
@@ -73,6 +76,9 @@
         /// <param name="port">The port to free.</param>
         /// <exception cref="ArgumentNullException">Requires a non-null port.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Requires a valid port.</exception>
+        /// <exception cref="TimeoutException">The supervision stays occupied by
+        /// another owner. The port remains reserved in this case.
+        /// </exception>
         public void Deallocate(IPPort port)
         {
             if (port == null) throw new ArgumentNullException("port");
@@ -88,9 +94,9 @@
 
             using (Mutex mutex = new Mutex(false, GlobalMutexName))
             {
+                AcquireMutex(mutex);
                 try
                 {
-                    mutex.WaitOne(TimeSpan.FromMinutes(1));
                     List<int> ports = GetAvailablePorts();
                     if (!ports.Contains(port.Port))
                     {
@@ -157,6 +163,53 @@
         }
 
         private MemoryMappedFile memoryMappedFile;
+
+        /// <summary>
+        /// Defines how many minutes to wait for another owner to release the
+        /// Mutex. This has to be a compile-time constant: the constructor of
+        /// the singleton already needs it, at a time when static fields
+        /// declared after the instance are not initialized yet.
+        /// </summary>
+        private const int MutexTimeoutMinutes = 1;
+
+        /// <summary>
+        /// Takes the ownership of the Mutex. An owner that terminated without
+        /// releasing the Mutex is tolerated, since the ownership has passed on
+        /// to the calling thread in this case. The caller has to release the
+        /// Mutex if, and only if, this method returns.
+        /// </summary>
+        /// <param name="mutex">The Mutex to acquire.</param>
+        /// <exception cref="TimeoutException">The Mutex has not been released
+        /// in time by its current owner.</exception>
+        private static void AcquireMutex(Mutex mutex)
+        {
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(TimeSpan.FromMinutes(MutexTimeoutMinutes));
+            }
+            catch (AbandonedMutexException)
+            {
+                //
+                // The previous owner is gone, the Mutex is ours nevertheless
+                //
+                acquired = true;
+                Tracer.Write(
+                    TraceCategory.EquipmentFramework,
+                    TraceEventType.Warning,
+                    "Port supervision has been taken over from a terminated owner");
+            }
+
+            if (!acquired)
+            {
+                Tracer.Write(
+                    TraceCategory.EquipmentFramework,
+                    TraceEventType.Warning,
+                    "Port supervision is still occupied after {0} minute(s)",
+                    MutexTimeoutMinutes);
+                throw new TimeoutException("The supervision of TCP/IP ports is occupied by another owner.");
+            }
+        }
         
         /// <summary>
         /// Reads the 4-byte port numbers from the memory-mapped file and returns
@@ -177,7 +230,14 @@
                     {
                         break;
                     }
-                    list.Add(port);
+                    //
+                    // A process that dies while moving the list forward leaves
+                    // one port in two neighboring slots, take it only once
+                    //
+                    if (!list.Contains(port))
+                    {
+                        list.Add(port);
+                    }
                 }
             }
             return list;
@@ -185,18 +245,29 @@
 
         /// <summary>
         /// Sets the available ports as a stream of 4-byte port numbers. The list
-        /// is terminated with a 0. Call this method only within a Mutex.
+        /// is terminated with a 0, and all unused slots behind it are set to 0
+        /// as well. Call this method only within a Mutex.
         /// </summary>
         /// <param name="ports">The related ports.</param>
         private void SetAvailablePorts(IEnumerable<int> ports)
         {
             using (var writer = new BinaryWriter(this.memoryMappedFile.CreateViewStream()))
             {
+                int slot = 0;
                 foreach (var bytes in ports.Select(BitConverter.GetBytes))
                 {
                     writer.Write(bytes);
-                }
-                writer.Write(0);
+                    slot++;
+                }
+
+                //
+                // Terminate the list and clear the remaining slots, so that an
+                // interrupted write can never bring back an outdated port
+                //
+                for (; slot <= LastPort - FirstPort + 1; slot++)
+                {
+                    writer.Write(0);
+                }
             }
         }
 
@@ -207,9 +278,9 @@
         {
             using (Mutex mutex = new Mutex(false, GlobalMutexName))
             {
+                AcquireMutex(mutex);
                 try
                 {
-                    mutex.WaitOne(TimeSpan.FromMinutes(1));
                     
                     //
                     // Open an existing file or create a new one (trapped later)
